Looking up a row's field by column name fails when the schema spells the name with different capitals from the caller. Let a caller choose, per row, to have lookups ignore case, so harmless differences in capitals do not stop an import. Exact matching must stay the default.

GetDataField walks DataFields and returns the first field whose Schema.Name equals ColumnName under String.Equals with two arguments, which is an ordinal, case-sensitive test. If nothing matches, it throws. The decent homes import passes literal names such as "DH2Key6Cost" and "DH3_6Cost", so each literal has to agree with the schema down to every capital. A schema that spells the same column in another case ends in an exception, although the field is there.

I want this to be a choice and not a new rule, because a schema could hold two names that differ only in case, and a silent change could then hand a caller a different field. A public boolean on the row, false unless set, fits beside IsValid and fileSchema, which are already plain public members. It also leaves the GetDataField signature alone, so an importer sets it once per row and its many lookup calls stay as they are. Lowercasing both names would be another way, but ToLower depends on the current culture, and under Turkish rules a capital I does not become a plain i. StringComparison.OrdinalIgnoreCase avoids that, and StringComparison.Ordinal gives exactly today's test when the option is off.

Take a field whose schema name is "dh2key6cost" and a request for "DH2Key6Cost". At present the comparison is false and, with no other match, the call throws with the requested name in its message. With the option on, the comparison is true and that field is returned; with it off, the exception is the same as now. A request for "DH2Key6Cost" against a schema name of "DH2Key6Cost" succeeds in both modes.

When the option is on and two names differ only in case, the first in DataFields order wins, even if a later one matches exactly, so the comment on the method has to say so. Tests should pin down the default exception on a case mismatch, the successful lookup with the option on, that first-match order, and that a name absent in any case still throws with the option on.

@@ -31,6 +31,12 @@
         public RowSchema fileSchema = null;
 
         public bool IsValid;
+
+        /// <summary>
+        /// When true, GetDataField ignores upper and lower case in column names. False by
+        /// default, so that names must match exactly.
+        /// </summary>
+        public bool IgnoreColumnNameCase = false;
 
         #endregion
 
@@ -122,11 +128,17 @@
 
         public DataField GetDataField(string ColumnName)
         {
-            // Returns the first field whose schema Name equals ColumnName by case-sensitive
-            // ordinal comparison, and throws when no field matches.
+            // Returns the first field whose schema Name equals ColumnName by ordinal comparison,
+            // and throws when no field matches. The comparison is case-sensitive unless
+            // IgnoreColumnNameCase is set. When it is set and names differ only in case, the
+            // first one in DataFields wins.
+            StringComparison comparison = StringComparison.Ordinal;
+            if (this.IgnoreColumnNameCase)
+                comparison = StringComparison.OrdinalIgnoreCase;
+
             foreach (DataField df in DataFields)
             {
-                if (String.Equals(df.Schema.Name, ColumnName))
+                if (String.Equals(df.Schema.Name, ColumnName, comparison))
                     return df;
             }
             throw new Exception("DataField with Column Name '" + ColumnName + "' was not found in DataFields list.");
